The version parsing in the firmware scan repeats itself. The six-part and five-part file name layouts sit in two near-identical branches. They differ only in how many numeric parts follow the prefix and where the suffix sits, so any change to the version format has to be made twice. The same name is also run through the settings regex twice: once to test for a match and once to read it. The parsing should be simpler to follow and change, with exactly the same version strings, errors and skipped files as today.

The static constructor walks every file in HexFiles and matches the file name against the settings regex. It strips one leading underscore from the match, splits it on underscores and turns the parts into a version key. Two things in that path are awkward. The first is that `regex.Match(file_name)` is called once in the `if` condition and again to read `.Value`, so every matching name is scanned twice for the same result. The second, larger one is that the five-or-more-part case is written as two separate `string.Format` calls.

Those two branches encode one rule. The first part is kept as it is. Then come some numeric parts, each parsed with `int.Parse` and reduced modulo 100. Then comes a suffix taken two positions after the last numeric part, skipping one part. With six or more parts there are three numbers and the suffix is `split[5]`. With exactly five there are two numbers and the suffix is `split[4]`. Everything else is identical, and the format placeholders between the first part and the suffix are just the numbers joined with dots. If the firmware naming scheme ever gains or loses a field, someone has to edit both branches and keep their placeholder counts in step by hand.

My plan is to fold them into a single `split.Length > 4` branch. It picks the count of numeric parts (3 when the length is above 5, otherwise 2), maps `split.Skip(1).Take(count)` through `int.Parse(part) % 100`, joins those with dots, and takes the suffix from `split[count + 2]`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. For the regex, I keep the `Match` object in a local and read `Success` and `Value` from it. The `match` string then becomes a local inside the `if` block, because nothing outside it uses it.

I considered going further and moving the whole version computation, including the `uint.Parse(...).ToFirmwareString()` branch, into a private helper. That would mostly relocate code rather than simplify it. It would also pull the deliberate "two nulls make `uint.Parse` throw" trick away from the comment that explains it. The short-name branch is already distinct and small, so I leave it as it is.

Behaviour has to stay identical. Take "a_105_203_7_b_c": today the first branch gives "a.5.3.7 c". In the unified branch the count is 3, the numbers are 105, 203 and 7 reduced to 5, 3 and 7, and `split[5]` is "c", so the result is again "a.5.3.7 c". Take "a_112_4_z_c": today the second branch gives "a.12.4 c". Now the length is 5, the count is 2, the numbers become 12 and 4, and `split[4]` is "c", so the result is the same "a.12.4 c". With seven or more parts the count stays 3 and the suffix stays `split[5]`, which matches the old `> 5` branch.

The error paths need care, because a bad part must still be logged and skipped. `string.Join` enumerates the lazy `Select` before `string.Format` runs, and it parses parts in index order. So the first non-numeric or overflowing part throws the same `FormatException` or `OverflowException` it does today, inside the same `try`, and is caught by the same `Program.logger.Error`. Formatting an `int` through `ToString()` and through `string.Format` both use the current culture, so negative parts such as "-105" still produce "-5". The suffix index always exists: the count is 3 only when the length is at least 6, and 2 only when the length is exactly 5.

The unmatched path does not change. `split` still starts as two nulls when `found.Success` is false, `uint.Parse(null)` still throws, and the file is still skipped. I also correct the comment "remove leading underscores" to the singular, because only one underscore is stripped and I am touching that line anyway. I merge the two branch comments into one that states the general rule and keeps both examples.

A test should pin down the worked examples above, plus a seven-part name producing the same key as its six-part prefix. It should also check that a five-part name with a non-numeric second part is still skipped rather than added. Finally, an unmatched name must still create no `Files` entry.

@@ -48,15 +48,15 @@
             foreach (string file in Directory.GetFiles("HexFiles", "*.*"))
             {
                 string file_name = Path.GetFileName(file);
-                string match;
+                Match found = regex.Match(file_name);
                 // If the regex does not match, split stays two nulls, uint.Parse(null) then
                 // throws, and the file is logged and skipped.
                 string[] split = new string[2];
 
-                if (regex.Match(file_name).Success)
+                if (found.Success)
                 {
-                    // Get match and remove leading underscores.
-                    match = regex.Match(file_name).Value;
+                    // Get match and remove a leading underscore.
+                    string match = found.Value;
                     if (match.StartsWith("_"))
                     {
                         match = match.Substring(1);
@@ -68,19 +68,17 @@
                 {
                     string version;
 
-                    // Six or more parts take the first part, the next three modulo 100, and the
-                    // sixth, skipping the fifth; for example "a_105_203_7_b_c" gives "a.5.3.7 c".
-                    if (split.Length > 5)
+                    // Five or more parts take the first part, then the next numbers modulo 100
+                    // (three with six or more parts, two with five), then skip one part and take
+                    // the suffix; for example "a_105_203_7_b_c" gives "a.5.3.7 c" and
+                    // "a_112_4_z_c" gives "a.12.4 c".
+                    if (split.Length > 4)
                     {
-                        version = string.Format("{0}.{1}.{2}.{3} {4}",
-                            split[0], int.Parse(split[1]) % 100, int.Parse(split[2]) % 100, int.Parse(split[3]) % 100, split[5]);
-                    }
-                    else if (split.Length > 4)
-                    {
-                        // With five parts the fourth is skipped; for example "a_112_4_z_c" gives
-                        // "a.12.4 c".
-                        version = string.Format("{0}.{1}.{2} {3}",
-                            split[0], int.Parse(split[1]) % 100, int.Parse(split[2]) % 100, split[4]);
+                        int numbers = split.Length > 5 ? 3 : 2;
+                        IEnumerable<string> parts = split.Skip(1).Take(numbers)
+                            .Select(part => (int.Parse(part) % 100).ToString());
+                        version = string.Format("{0}.{1} {2}",
+                            split[0], string.Join(".", parts), split[numbers + 2]);
                     }
                     else
                     {
